Metadata fields can be marked as holding large quantities of data, but the metadata type flags don't reflect that, so code that selects fields by type cannot single out or exclude large ones. Make large fields selectable through a MetadataTypes.Big flag, leaving existing flag values unchanged.

The Big setter only stores its argument in p_big, so the fact that a field can be large never reaches MetadataTypeFlag. The MetadataTypes enumeration has no value for it either: the named single-bit flags stop at ControlledVocabulary with 256, and All follows with 65535. This matters because cdmItem tests fields with a mask against MetadataTypeFlag, and no mask can say "large". The collection code already assigns Big on each field it builds, so the information exists; it is just missing from the place where type selection happens.

I give the enumeration a Big value of 512, the next free power of two, and have the Big setter raise or clear that bit as it stores the bool. A separate filter argument for large fields would be the other route, but it would leave two selection mechanisms side by side where one mask is enough. The bit is already inside All, since 65535 covers the low 16 bits, so All keeps its number and its meaning. The comment that lists the available flags on MetadataTypeFlag needs the new name too.

Take a field whose flag value is 8, Searchable, and set Big to true. Today the flag value stays 8 and masking it with 512 gives 0. Afterwards it is 520, and the mask gives 512. Setting Big back to false returns it to 8. Assigning true twice still gives 520, because the bit is or-ed in. Masks built from the existing named flags get the same answer as before.

What a caller can notice is that the whole flag value of a large field now carries an extra bit, so an exact equality comparison or a printed flag value would differ. Code that copies flags and Big from one field to another probably stays consistent, but that still has to be checked in the derived classes. A test should pin down the 8, 520, 8 sequence, that the Big property itself reads back what was assigned, and that All is still 65535.

@@ -50,6 +50,10 @@
 			Text = 64,
 			Required = 128,
 			ControlledVocabulary = 256,
+			/// <summary>
+			/// The field can contain large quantities of data.
+			/// </summary>
+			Big = 512,
 			All = 65535
 		};
 		#endregion
@@ -189,6 +193,16 @@
 			}
 			set
 			{
+				// Keep the matching MetadataTypeFlag bit in step, so that callers selecting
+				// fields by type can pick out or leave out the large ones.
+				if( value )
+				{
+					MetadataTypeFlag |= MetadataTypes.Big;
+				}
+				else
+				{
+					MetadataTypeFlag &= ~MetadataTypes.Big;
+				}
 				p_big = value;
 			}
 		}
@@ -396,6 +410,7 @@
 		/// Text
 		/// Required
 		/// ControlledVocabulary
+		/// Big
 		/// All
 		/// 
 		/// </summary>
